The stage script tests say in their comments that a refused command changes nothing, but they barely check it. After an out-of-range position value nothing is read back, after a rejected z-stack step only the step is, and after a refused move the coordinates are never queried. Several refusals are recognised by message text alone, even if the reply claims success. I want refused moves, position changes, z-stack changes and panel plane steps to be checked for an unsuccessful result and for untouched state, including when valid values accompany the bad one. Half-applied commands would silently misplace later acquisitions.

The refusal checks in these tests look at what the server says and hardly at what it leaves behind. The out-of-limits MoveTo checks that Success is false and that the message contains "out of limits", then goes straight on to the unknown name 'Nope'. Nobody asks where the stage stands after either of them. For a component that drives hardware, the state after a refusal matters at least as much as the wording of the error.

The position test has the clearest gap. Its comment states that a value outside the objective's limits leaves the position unchanged, yet the only assertion on that refusal is StartsWith on the message. Suppose the server stores PositionY = 1e6 first and complains afterwards. The reply still begins with "Position Y is out of range", so the present lines pass. Reading the position back gives 1000000 where 0 is expected, and the test fails as it should.

The z-stack test does a little better, since it reads Step again and expects 0.5. That read goes through the name Fine, so it also covers the rename to Coarse indirectly. The comment speaks of every field, though, and the plane count is neither sent with the bad step nor read afterwards. A handler that assigns fields one by one and stops at the first bad value could change the planes without this test noticing.

There is also an inconsistency in how a refusal is recognised. The out-of-limits move checks the Success flag, while the 'Nope' move, both position refusals and the z-stack refusal compare ErrorMessage only. A reply carrying an error text together with Success set to true would satisfy those four. A script that branches on the flag would then carry on as if the command had worked, which is exactly the case a test should catch.

I want one small counterpart to AssertSuccess for this. Refusal takes the reply, asserts that Success is false and returns the error message, so each caller keeps its own comparison. I prefer that to a helper that takes the expected text, because the present checks use three different comparisons: Contains for the limits, StartsWith for the position range and Equal for the rest. Folding them into one form would either loosen the exact ones or demand full texts for the other two.

For the state I add AssertOnlyPosition and AssertOnlyZStack. Each one first checks that the given name is the only one listed and then reads the fields back. The list is worth asking for explicitly: a lookup by the old name would still succeed if a refused rename left a second entry behind, whereas the list would show both. Both also call AssertSuccess on the read, so a failing read reports the server's message and not a missing field.

Comparing the complete reply before and after would be shorter and would cover fields I do not name. I decide against it because a reply may carry things that legitimately differ between two calls, and whether this server's replies do has to be checked first. Named fields also make a failure readable: expected 250, got 100 points at PositionX at once. The cost is that a new field needs its own assertion, which seems acceptable here.

The refused values alone are a weak probe, so I send good values along with them. For the position I keep the request that carries only PositionY = 1e6 and follow it with one that also asks for the name Well B2, PositionX = 100 and SkipPosition = false. Each of those differs from the current Well A1, 250 and true. If the handler applies any of them before it rejects Y, AssertOnlyPosition sees it. PositionY is expected to stay at 0, since P1's centre is at the origin and the setup probably never touches Y.

The z-stack request gets the same treatment: Planes = 10 travels with Step = 150 and the name Coarse, against a stack that holds 20 planes. Under the present lines a server that takes the 10 and refuses the 150 cannot be told from a correct one, because the planes are neither sent nor read. Under the new ones it fails on 10 against 20. I also add a step of -1, since the message promises a range from 0 to 100 and only its upper side is tried. The expected text is "Step value '-1' must be between 0 and 100."

The refused move needs a better target too. With 60000, 0, 0, a stage that rejects X but still drives Y has nothing to show for it, because Y is already 0. I change the target to 60000, 200, 30, so a partial move ends at 200 in Y or 30 in Z. The coordinates must still read 0, 0 and 4.5, which is plane 1 of Z1: ten planes of 1 µm put the first one 4.5 µm from the centre. The refusal still rests on X, as it does today.

For 'Nope' I read the coordinates again and also check that CurrentPosition is still null. It has just been cleared, so a name recorded before the lookup fails would show up there as 'Nope'. I do not check what happens to an already recorded position when a plain MoveTo is refused. Keeping the name and dropping it both seem defensible, and nothing in these lines says which one is intended.

The panel has the same question in another form. Stepping down from plane 1 gives "Z-Stack plane must be larger than zero." and the test checks that CurrentPlane is still 1. The plane number is bookkeeping, though, and the axis could have moved regardless, to 5.5 for example. Comparing the pair of plane and CurrentPositionZ with (1, 4.5) ties the number to the real height.

After that I step up once and expect no error and (2, 3.5), one micrometre lower. This pins down that a refused step does not stay behind in WaitReady and block the next one. It is probably how the device behaves already, since an operator who hits the end of a stack has to be able to go back, but the present test ends right at the refusal and says nothing about it.

All of this stays on the test side, so nothing the component returns or does is altered. The assumption I have to check by running is that both setters validate every field before they assign any. The comments claim it, and if a mixed request shows otherwise, the handler is what needs attention and not the expectation. The opening comment should mention the rule as well, so that whoever adds another refusal knows a read-back belongs to it.

@@ -2,8 +2,9 @@
  * Covers the stage component through JSON script commands (moves, coordinate reads, position and
  * z-stack editing) and directly through its device and view model (plane stepping, marking a Z
  * range), plus the tile count and overlap helpers. Coordinates asks the server for the current X,
- * Y and Z and fails the test on an unsuccessful reply. The worked Z values follow from P1's centre
- * at the origin and Z1's 10 planes of 1 µm.
+ * Y and Z and fails the test on an unsuccessful reply. Refusal is the counterpart for commands that
+ * must fail; each refused move or change is followed by a read showing that nothing was applied.
+ * The worked Z values follow from P1's centre at the origin and Z1's 10 planes of 1 µm.
  */
 using System.Text.Json.Nodes;
 using JsonCommandServer;
@@ -22,6 +23,40 @@
         Assert.True(response["Success"]!.GetValue<bool>(), (string?)response["ErrorMessage"]);
 
     /// <summary>
+    /// Returns the error message of a command that must be refused; a successful reply fails the test.
+    /// </summary>
+    private static string Refusal(JsonNode response)
+    {
+        Assert.False(response["Success"]!.GetValue<bool>());
+        return response["ErrorMessage"]!.GetValue<string>();
+    }
+
+    /// <summary>
+    /// Checks that the server lists this position alone and holds these values for it.
+    /// </summary>
+    private static void AssertOnlyPosition(JsonTestClient client, string name, double x, double y, bool skip)
+    {
+        Assert.Equal([name], client.Send("STAGE", "PositionNamesGet")["Names"]!.AsArray().Select(n => (string?)n));
+        var position = client.Send("STAGE", "PositionGet", new { Name = name });
+        AssertSuccess(position);
+        Assert.Equal(x, position["PositionX"]!.GetValue<double>());
+        Assert.Equal(y, position["PositionY"]!.GetValue<double>());
+        Assert.Equal(skip, position["SkipPosition"]!.GetValue<bool>());
+    }
+
+    /// <summary>
+    /// Checks that the server lists this z-stack alone and holds these values for it.
+    /// </summary>
+    private static void AssertOnlyZStack(JsonTestClient client, string name, double step, int planes)
+    {
+        Assert.Equal([name], client.Send("STAGE", "GetZStackNames")["Names"]!.AsArray().Select(n => (string?)n));
+        var zStack = client.Send("STAGE", "GetZStack", new { Name = name });
+        AssertSuccess(zStack);
+        Assert.Equal(step, zStack["Step"]!.GetValue<double>());
+        Assert.Equal(planes, zStack["Planes"]!.GetValue<int>());
+    }
+
+    /// <summary>
     /// The reply holds the coordinates as a JSON array, returned here as X, Y and Z.
     /// </summary>
     private static double[] Coordinates(JsonTestClient client)
@@ -51,12 +86,17 @@
         Assert.Null(microscope.Get<StageXYZComponent>().Device.CurrentPosition);
 
         // The objective's limits reach the driver when it connects.
-        var outside = client.Send("STAGE", "MoveTo", new { Coordinates = new[] { 60000.0, 0.0, 0.0 } });
-        Assert.False(outside["Success"]!.GetValue<bool>());
+        var outside = Refusal(client.Send("STAGE", "MoveTo", new { Coordinates = new[] { 60000.0, 200.0, 30.0 } }));
         // 60000 µm in X is past the stage limits, so the move is refused with an out-of-limits
         // error.
-        Assert.Contains("out of limits", (string?)outside["ErrorMessage"]);
-        Assert.Equal("Position setting 'Nope' does not exit.", (string?)client.Send("STAGE", "Move", new { Name = "Nope" })["ErrorMessage"]);
+        Assert.Contains("out of limits", outside);
+        // Y and Z of that target are within reach, so a move of only those axes would show here.
+        Assert.Equal([0.0, 0.0, 4.5], Coordinates(client));
+
+        Assert.Equal("Position setting 'Nope' does not exit.", Refusal(client.Send("STAGE", "Move", new { Name = "Nope" })));
+        // An unknown name neither moves the stage nor becomes its current position.
+        Assert.Equal([0.0, 0.0, 4.5], Coordinates(client));
+        Assert.Null(microscope.Get<StageXYZComponent>().Device.CurrentPosition);
     }
 
     [Fact]
@@ -73,11 +113,18 @@
         Assert.True(position["SkipPosition"]!.GetValue<bool>());
 
         // A value outside the objective's limits leaves the position unchanged.
-        var refused = client.Send("STAGE", "PositionSet", new { Name = "Well A1", PositionY = 1e6 });
+        var refused = Refusal(client.Send("STAGE", "PositionSet", new { Name = "Well A1", PositionY = 1e6 }));
         // 1e6 µm in Y is outside the range, and the whole edit is refused.
-        Assert.StartsWith("Position Y is out of range", (string?)refused["ErrorMessage"]);
+        Assert.StartsWith("Position Y is out of range", refused);
+        AssertOnlyPosition(client, "Well A1", 250.0, 0.0, true);
+
+        // Valid values sent along with the bad one, the new name included, are not applied either.
+        refused = Refusal(client.Send("STAGE", "PositionSet", new { Name = "Well A1", NewName = "Well B2", PositionX = 100.0, PositionY = 1e6, SkipPosition = false }));
+        Assert.StartsWith("Position Y is out of range", refused);
+        AssertOnlyPosition(client, "Well A1", 250.0, 0.0, true);
+
         // After the rename the old name P1 no longer exists.
-        Assert.Equal("Position settings 'P1' does not exist.", (string?)client.Send("STAGE", "PositionGet", new { Name = "P1" })["ErrorMessage"]);
+        Assert.Equal("Position settings 'P1' does not exist.", Refusal(client.Send("STAGE", "PositionGet", new { Name = "P1" })));
     }
 
     [Fact]
@@ -94,11 +141,16 @@
         Assert.Equal(20, zStack["Planes"]!.GetValue<int>());
 
         // A rejected value leaves every field, the name included, unchanged.
-        var refused = client.Send("STAGE", "SetZStack", new { Name = "Fine", NewName = "Coarse", Step = 150.0 });
-        // The message shows 150 without decimals, and the GetZStack below shows the step is still
-        // 0.5.
-        Assert.Equal("Step value '150' must be between 0 and 100.", (string?)refused["ErrorMessage"]);
-        Assert.Equal(0.5, client.Send("STAGE", "GetZStack", new { Name = "Fine" })["Step"]!.GetValue<double>());
+        var refused = Refusal(client.Send("STAGE", "SetZStack", new { Name = "Fine", NewName = "Coarse", Step = 150.0, Planes = 10 }));
+        // The message shows 150 without decimals, and the read below shows the step is still 0.5
+        // and the valid plane count sent with it was not applied.
+        Assert.Equal("Step value '150' must be between 0 and 100.", refused);
+        AssertOnlyZStack(client, "Fine", 0.5, 20);
+
+        // A step below the range is refused in the same way.
+        refused = Refusal(client.Send("STAGE", "SetZStack", new { Name = "Fine", NewName = "Coarse", Step = -1.0, Planes = 10 }));
+        Assert.Equal("Step value '-1' must be between 0 and 100.", refused);
+        AssertOnlyZStack(client, "Fine", 0.5, 20);
     }
 
     [Fact]
@@ -123,9 +175,14 @@
         Assert.Null(stage.Device.Move("P1", "Z1", 1).Error);
         stage.ViewModel.PlaneDownCommand.Execute(null);
         // Stepping down from plane 1 would reach plane 0; the error comes from WaitReady and the
-        // plane stays at 1.
+        // stage stays on plane 1, 4.5 µm above P1's centre.
         Assert.Equal("Z-Stack plane must be larger than zero.", stage.Device.WaitReady().Error);
-        Assert.Equal(1, stage.Device.CurrentPlane);
+        Assert.Equal((1, 4.5), (stage.Device.CurrentPlane, stage.Device.CurrentPositionZ));
+
+        // The refused step does not block the next one: plane 2 lies one micrometre lower.
+        stage.ViewModel.PlaneUpCommand.Execute(null);
+        Assert.Null(stage.Device.WaitReady().Error);
+        Assert.Equal((2, 3.5), (stage.Device.CurrentPlane, stage.Device.CurrentPositionZ));
     }
 
     [Fact]
